SetColumns always adds every column of the chosen preset. A report that should not show, say, the Originators column of the fallback set, or the MatterAttourney column of the GroupByInvoice set, has to pick it out of Columns afterwards, without touching columns that were there before.

Let callers say, by data field, which preset columns they do not want when they call SetColumns. Columns already in the list must stay. Names the preset does not contain are ignored. The UniqueId column must always be added, since report building depends on it. Calls that pass only a grid type, or nothing, must behave as now.

SetColumns takes one argument, the grid type string, and appends a fixed set of columns for it. The Client and Timekeeper branches append two columns each, GroupByInvoice appends four, and anything else falls to a last branch with three. Every column goes straight into Columns through Columns.Add, so the method offers no point at which a caller can say that one of them is not wanted.

The need follows from that. A report that wants the fallback layout without Originators has to call SetColumns and then remove the column by hand. That is awkward because the method appends without clearing: Columns may already hold something when it is called. A plain RemoveAll on the data field would also strike a column the caller had placed there earlier, so doing it correctly means remembering the count before the call and working only on the tail. Every caller would have to repeat that, and it is easy to get wrong.

I therefore want the choice made inside SetColumns, at the moment each preset column is about to be appended. An optional second parameter, leaveOut, carries the data fields to skip and defaults to null. An existing call with one argument or none still compiles and takes the same branch as before. I considered more grid type strings, such as a fallback variant without originators, but that multiplies branches for every combination and gives the string a second job.

The check itself belongs in one small private method that every branch uses in place of Columns.Add. It receives the finished column, so it can ask the column for its DataField and I do not have to repeat the field name beside each long CopyWithAdditions call. The fourth positional argument there is probably what ends up as DataField, as it carries names like UniqueId and InvoicePaymentId. Reading it from the built column means the skip goes by the value the column really holds.

One column must not be skippable. The report code in BillingHelper finds the column whose data field is UniqueId and reads its Label directly, with no check for a missing result. Leaving that column out would turn a display choice into a null reference failure while a report is built. All four sets contain a UniqueId column, so the rule can be the same everywhere: UniqueId is appended even if it is named. I prefer that to throwing, because a caller can then pass a user's list of unwanted fields as it is, and I will state the rule in the method's summary so that it is no surprise.

Take SetColumns with the empty string. Today it appends UniqueId at 25%, InvoicePaymentId at 37% and Originators at 12%, and there is no way to ask for less. With leaveOut holding Originators, the same grid type appends only the first two, and their widths stay at 25% and 37%, which makes 62% instead of 74%. With leaveOut null, the condition fails on its first test and all three are appended in the same order as now.

A second case shows the guard. For Client with leaveOut holding both UniqueId and InvoicePaymentId, the UniqueId column is still appended and InvoicePaymentId is not, so one column is added where today there are two. For Timekeeper with leaveOut holding only Originators, nothing is skipped, because that set has no such column. An unknown or irrelevant name is therefore harmless and needs no validation.

I do not want to spread the width of a skipped column over the rest. The widths are percentage strings fixed per column, and the sets do not fill 100% even today, so stretching the remaining columns would be a separate layout decision. The comment in the last branch that gives the 74% total does need a word about this, since the sum holds only while all three columns are present. The summary of SetColumns and the description at the top of the file also need to mention the new choice, including that a repeated call appends the chosen columns again.

The parameter type is ICollection of string, so an array, a list or a set all fit, and System.Collections.Generic is already what the List properties need. Matching goes through the collection's own Contains. For an array or a list that is an exact, case-sensitive comparison, in line with how gridType is matched; a caller that wants something looser can pass a set with its own comparer. Whether anyone would leave out a field that is also named in Groups still has to be checked by whoever uses the option with GroupByInvoice.

Tests should pin down four things. Each grid type without the new argument gives the same data fields in the same order as today. Leaving out Originators from the fallback set gives exactly UniqueId and InvoicePaymentId. Naming UniqueId has no effect in any of the four sets. Finally, a column placed in Columns before the call survives even when its data field is in leaveOut, as that is the case a caller's own clean-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds the column and group layout for an AR report grid. SetColumns appends a preset set of
- * columns chosen by a grid type string. Copy produces an independent instance. FindColumn looks a
- * column up by data field, or by label for number-field columns.
+ * columns chosen by a grid type string, less any the caller leaves out. Copy produces an
+ * independent instance. FindColumn looks a column up by data field, or by label for number-field
+ * columns.
  */
 using System.Collections.Generic;
 using MesaUtilities;
@@ -25,9 +26,15 @@
 		/// <summary>
 		/// The match on gridType is case-sensitive and calls Equals on it, so gridType must not be
 		/// null. Any other value, including the default empty string, takes the final branch.
-		/// Columns are appended without clearing, so a second call adds the whole set again.
+		/// Columns are appended without clearing, so a second call adds its columns again.
 		/// </summary>
-		public void SetColumns(string gridType = "") {
+		/// <param name="gridType">Name of the preset set of columns.</param>
+		/// <param name="leaveOut">
+		/// Data fields of preset columns that should not be added; null adds the whole set. Names
+		/// the set does not contain are ignored, and UniqueId is added even when it is named here.
+		/// Columns that are already in the list are not touched.
+		/// </param>
+		public void SetColumns(string gridType = "", ICollection<string> leaveOut = null) {
 			// Template holding the settings shared by every column in each branch; each column is
 			// built from it with CopyWithAdditions and positional arguments.
 			GridColumn col = new GridColumn() {
@@ -38,27 +45,38 @@
 				DataType = "string"
 			};
 			if (gridType.Equals("Client")) {
-				Columns.Add(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Client", null, "37%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, null));
-				Columns.Add(col.CopyWithAdditions(null, true, null, "InvoicePaymentId", null, null, null, null, "Name", null, "37%", null, null, null, null, null, null, null, "InvoicePaymentName", "InvoicePaymentType", null, true, null, null));
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Client", null, "37%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "InvoicePaymentId", null, null, null, null, "Name", null, "37%", null, null, null, null, null, null, null, "InvoicePaymentName", "InvoicePaymentType", null, true, null, null), leaveOut);
 			} else if (gridType.Equals("Timekeeper")) {
-				Columns.Add(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Timekeeper", null, "37%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, null));
-				Columns.Add(col.CopyWithAdditions(null, true, null, "InvoicePaymentId", null, null, null, null, "Invoice Name", null, "37%", null, null, null, null, null, null, null, "InvoicePaymentName", "InvoicePaymentType", null, true, null, null));
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Timekeeper", null, "37%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "InvoicePaymentId", null, null, null, null, "Invoice Name", null, "37%", null, null, null, null, null, null, null, "InvoicePaymentName", "InvoicePaymentType", null, true, null, null), leaveOut);
 
 			} else if (gridType.Equals("GroupByInvoice")) {
 				// Unlike the other branches, the first three columns pass "true" as the tenth
 				// argument, and the last one passes true as the final argument.
-				Columns.Add(col.CopyWithAdditions(null, null, null, "Client", null, null, null, null, "Client", "true", null, null, null, null, null, null, null, null, null, null, "Client", false, null, null));
-                Columns.Add(col.CopyWithAdditions(null, null, null, "MatterAttourney", null, null, null, null, "MatterAttourney", "true", null, null, null, null, null, null, null, null, null, null, "MatterAttourney", false, null, null));
-                Columns.Add(col.CopyWithAdditions(null, null, null, "InvoicePaymentId", null, null, null, null, "InvoicePaymentName", "true", "37%", null, null, null, null, null, null, null, null, null, "InvoicePaymentName", false, null, null));
-                Columns.Add(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Timekeeper", null, "30%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, true));
+				AddPresetColumn(col.CopyWithAdditions(null, null, null, "Client", null, null, null, null, "Client", "true", null, null, null, null, null, null, null, null, null, null, "Client", false, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, null, null, "MatterAttourney", null, null, null, null, "MatterAttourney", "true", null, null, null, null, null, null, null, null, null, null, "MatterAttourney", false, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, null, null, "InvoicePaymentId", null, null, null, null, "InvoicePaymentName", "true", "37%", null, null, null, null, null, null, null, null, null, "InvoicePaymentName", false, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Timekeeper", null, "30%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, true), leaveOut);
 			}
 			else {
 				// Fallback set of three columns whose widths total 25% + 37% + 12% = 74%, the same
-				// total as the two 37% columns in the Client and Timekeeper branches.
-				Columns.Add(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Matter", null, "25%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, null));
-				Columns.Add(col.CopyWithAdditions(null, true, null, "InvoicePaymentId", null, null, null, null, "Name", null, "37%", null, null, null, null, null, null, null, "InvoicePaymentName", "InvoicePaymentType", null, true, null, null));
-				Columns.Add(col.CopyWithAdditions(null, null, null, "Originators", null, null, null, null, "Originator(s)", null, "12%", null, null, null, null, null, null, null, null, null, null, false, null, null));
+				// total as the two 37% columns in the Client and Timekeeper branches. The total is
+				// smaller when a column is left out, as the others keep their widths.
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "UniqueId", null, null, null, null, "Matter", null, "25%", null, null, null, null, null, null, null, "Name", "UniqueType", "Name", false, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, true, null, "InvoicePaymentId", null, null, null, null, "Name", null, "37%", null, null, null, null, null, null, null, "InvoicePaymentName", "InvoicePaymentType", null, true, null, null), leaveOut);
+				AddPresetColumn(col.CopyWithAdditions(null, null, null, "Originators", null, null, null, null, "Originator(s)", null, "12%", null, null, null, null, null, null, null, null, null, null, false, null, null), leaveOut);
             }
+		}
+
+		/// <summary>
+		/// Appends one preset column unless its data field is in leaveOut. UniqueId is appended in
+		/// every case, because building a report looks that column up and reads its label.
+		/// </summary>
+		private void AddPresetColumn(GridColumn column, ICollection<string> leaveOut) {
+			if (leaveOut != null && !column.DataFieldEquals("UniqueId") && leaveOut.Contains(column.DataField))
+				return;
+			Columns.Add(column);
 		}
 
 		/// <summary>
